A finished FFT analysis can still publish a spectrum nobody wants any more. Clearing the results while one is running only empties them until it completes, and then the old spectrum reappears. Starting a new analysis just as an earlier one finishes can leave the earlier spectrum in place, even for good. Results should only ever come from the newest request, wherever it is made, and should stay empty once cleared, with no change notification for a discarded spectrum. Anyone waiting on a cleared analysis must still be released; an overtaken one still never signals.

The class hands out a spectrum through Results and promises, in its own field comment, that only the newest analysis sets it. The number taken from analysisCount is meant to enforce that. Reading how the number is taken, checked and used, I find three ways in which an unwanted spectrum still gets through.

The simplest one needs no unlucky timing. ClearResults assigns null to Results and does nothing else. The count does not move, so an analysis that is still running has no way to learn that its outcome is no longer wanted. When it completes, its number still equals analysisCount, it assigns its spectrum, and ResultsChanged announces it.

With values: an analysis starts and takes number 1, so analysisCount is 1. ClearResults runs while the transform is still working. The analysis resumes, compares 1 with 1, and stores. The owner cleared the results and sees them come back a moment later.

The second way is the gap between the check and the store. AnalyzeAsync compares its number with Volatile.Read(ref analysisCount) and only afterwards assigns Results, whose setter takes resultsLock on its own. The comparison is outside that lock, so another thread can do anything between the two steps.

Suppose analysis 1 has just passed the comparison and is paused. AnalyzeData is called on another thread, clears Results, and the new analysis takes number 2, finishes, stores its spectrum and sets its event. Analysis 1 then continues with the answer it already has and overwrites the newer spectrum. Nothing corrects that afterwards, so Results describes the wrong samples until somebody starts or clears again.

The third way sits in AnalyzeData. It clears Results first, and the number is taken only later, inside AnalyzeAsync. An older analysis that finishes between those two steps still compares 1 with 1 and stores. Its spectrum then stands in Results while analysis 2 runs, although the field is documented as null while an analysis is pending.

Whether the two races happen depends on where the continuation after the await runs. With a synchronization context that brings it back to the thread calling AnalyzeData, the steps cannot interleave. The class does not demand such a context, though, and it already takes a lock around the field, so it clearly expects more than one thread. The clearing problem exists in either setting.

The cause is the same in all three cases: the decision about who may store lives apart from the value it protects. So I put the count under resultsLock as well. AnalyzeData clears the field and takes the number in one locked step and passes the number to AnalyzeAsync, and AnalyzeAsync compares and stores in one locked step. In the second example analysis 1 now either stores before analysis 2 begins, in which case that start clears it, or it arrives later, compares 1 with 2 and returns. There is no third order.

For clearing, the tempting answer is to bump analysisCount in ClearResults, which would make the running analysis look overtaken. That would also make it return before doneEvent.Set, and today an analysis that has merely been cleared does set its event. A caller blocked in WaitOne without a timeout would then hang because of a clear made elsewhere. I prefer a separate flag, resultsWanted, set when an analysis starts and dropped by ClearResults. The newest analysis that finds it false stores nothing and raises nothing, but still signals. In the first example the comparison 1 with 1 passes, resultsWanted is false, Results stays null and the waiter wakes up.

Cancelling the background work would be another route. It would save some processor time, but the check at the end would still be needed, since cancellation can arrive after the last point where it is looked at. It also raises the question of what a cancelled analysis does with its event. Correct ownership of the result does not depend on it, so I leave it out.

The private setter of Results stops making sense once every write has to touch the count or the flag in the same step. Keeping it would invite exactly the split this is meant to close, so the three writers use the field directly inside the lock. Each raises ResultsChanged after leaving it, because a handler running under resultsLock could block other threads or deadlock with a lock of its own. The remark about when and on which thread the event is raised belongs with the event itself, so it moves there. Reading Results from outside is unaffected.

One consequence concerns handlers. AnalyzeData raises ResultsChanged for the clearing before it calls AnalyzeAsync, and the number is now taken before that notification instead of after it. If a handler starts another analysis from inside it, that inner start gets the higher number and wins, where today the outer one does. Likewise a clear made from inside it now withdraws the analysis about to start. That fits the rule that the latest request counts, and such a handler is probably rare, since it has to guard against calling itself endlessly.

The sequence of clear and then start again deserves a look too. Analysis 1 is cleared, then analysis 2 starts and sets resultsWanted back to true. Analysis 1 cannot profit from that, because its number is compared first and 1 is not 2. It returns without signalling, as any overtaken analysis does today. Since the module registers the class as transient, each owner has its own count and flag. Owners that wait for the event and then read Results, with nothing else intervening, get what they get now. It still has to be checked that no owner clears right after a start and counts on the spectrum arriving anyway.

A test should start an analysis on a list long enough that it is still running, call ClearResults, wait for the returned event with a timeout, and assert that the wait succeeds and Results is null. It should also record whether ResultsChanged ever finds a non-null Results after the clear. A second test should clear, start again on a shorter list, and assert that the bin count belongs to the shorter one. The interleaving between check and store cannot be forced from outside, so there a loop of overlapping starts from several threads is the best a test can offer, and the argument really rests on both steps sharing one lock.

@@ -2,8 +2,10 @@
  * Computes a power spectrum of sample voltages on a background task by applying a Hann window and
  * a forward FFT, then expressing the bins in decibels relative to the lowest bin. AnalyzeData
  * clears Results, starts the work without waiting, and returns an event that the analysis sets
- * once it has stored its results. Each start takes a number, and an analysis overtaken by a later
- * one stores nothing and never sets its event.
+ * once it has finished. Each start takes a number, and an analysis stores its results only while
+ * it is the newest one started and ClearResults has not been called since. An analysis overtaken
+ * by a later one stores nothing and never sets its event; one that was merely cleared stores
+ * nothing either, but still sets its event so that nobody is left waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
         FftResults results;
         readonly object resultsLock = new object();
         // Numbers the analyses started, so that only the newest one sets the results and signals.
+        // Guarded by resultsLock, because comparing a number and storing the results that belong to
+        // it have to be one step.
         int analysisCount;
+        // Guarded by resultsLock. Set when an analysis starts and dropped by ClearResults, so that
+        // an analysis still running at that time does not bring the cleared results back.
+        bool resultsWanted;
 
         public FftResults Results
         {
@@ -37,48 +44,74 @@
                     return results;
                 }
             }
-            private set
-            {
-                lock (resultsLock)
-                {
-                    results = value;
-                }
-                // Raised after the lock is released, on whichever thread made the assignment, for
-                // clearing as well as for new results.
-                ResultsChanged(this, EventArgs.Empty);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Empties Results and keeps them empty until the next call of AnalyzeData. An analysis
+        /// that is still running completes and sets its event, but its results are dropped.
+        /// </summary>
         public void ClearResults()
         {
-            Results = null;
-        }
-
-        /// <summary>
+            lock (resultsLock)
+            {
+                results = null;
+                resultsWanted = false;
+            }
+            ResultsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after resultsLock is released, on whichever thread changed the results, for
+        /// clearing as well as for new results. Results that are dropped do not raise it.
         /// Starts with an empty handler so raising it never meets a null delegate.
         /// </summary>
         public event EventHandler ResultsChanged = (sender, args) => { };
 
+        /// <summary>
+        /// Clears Results and starts an analysis, which from then on is the only one whose results
+        /// are accepted. The returned event is set when that analysis has finished, unless a later
+        /// call overtakes it. Results are still null at that point if ClearResults was called in
+        /// the meantime.
+        /// </summary>
         public AutoResetEvent AnalyzeData(List<Sample> data)
         {
             var doneEvent = new AutoResetEvent(false);
-            Results = null;
+            int analysis;
+            // Clearing and taking the number are one step, so an older analysis that finishes now
+            // either stores before the clearing or finds itself overtaken.
+            lock (resultsLock)
+            {
+                results = null;
+                resultsWanted = true;
+                analysis = ++analysisCount;
+            }
+            ResultsChanged(this, EventArgs.Empty);
 
             // Not awaited: the async void method runs until its first await and then returns, so
             // this call does not block.
-            AnalyzeAsync(data, doneEvent);
+            AnalyzeAsync(data, analysis, doneEvent);
 
             return doneEvent;
         }
 
-        async void AnalyzeAsync(List<Sample> data, AutoResetEvent doneEvent)
-        {
-            var analysis = Interlocked.Increment(ref analysisCount);
+        async void AnalyzeAsync(List<Sample> data, int analysis, AutoResetEvent doneEvent)
+        {
             var analysisResults = await PerformAnalysisAsync(data);
-            // An analysis that a newer one has overtaken drops its stale results.
-            if (analysis != Volatile.Read(ref analysisCount))
-                return;
-            Results = analysisResults;
+            bool stored;
+            // Checked and stored under one lock, so no other start or clearing can slip in between.
+            lock (resultsLock)
+            {
+                // An analysis that a newer one has overtaken drops its stale results and leaves
+                // its event unset.
+                if (analysis != analysisCount)
+                    return;
+                // After ClearResults the results are dropped too, but the event is still set below.
+                stored = resultsWanted;
+                if (stored)
+                    results = analysisResults;
+            }
+            if (stored)
+                ResultsChanged(this, EventArgs.Empty);
 
             // Any exception from Set is swallowed, such as the one thrown when the caller has
             // already disposed the event.
